The ECM settings file path in the connection settings is taken literally, although the username and password beside it accept placeholders. A configuration shared between sites or environments therefore has to be edited by hand wherever the settings file sits in a different folder.

Let the path contain ordinary placeholders, resolved both when connecting and when the browse button opens the settings form. Confirming the form without choosing another file must keep the stored text, placeholders included. Secure placeholders stay limited to the password. The setting's description should say that placeholders are accepted.

When the connection parameters are read, the username and password both go through context.ReplacePlaceholders, but SettingsPath is copied straight from the stored setting. The browse handler does the same: it gives e.CurrentSetting.Value to EcmSettings_Form as it stands. So a placeholder typed into the path is never resolved in either place, and whatever opens the file probably looks for a folder whose name is the placeholder text itself.

The path is a value that naturally varies between installations, so it deserves the treatment the username already gets. I want one small helper that expands the stored path, used by both the connection reader and the browse handler. If each place made its own call, they could drift apart, and the user might then edit one file in the form while the connector loads another. The helper uses the plain form of ReplacePlaceholders, without the options object the password passes. A file path is shown on screen in the form, so secure values have no business in it.

Expanding on read is not enough, because browsing also writes. On OK the handler assigns form.SettingsFilePath to e.NewValue. If the form opens on the expanded path and the user only adjusts some settings inside the file, the form probably returns that expanded path, and the placeholder in the connection setting would be overwritten without any warning. The handler therefore has to remember both the stored text and the expanded path, and put the stored text back when the form returns exactly the path it was opened with.

Take a stored value of D:\Ecm\[Site]\settings.xml, where I use [Site] purely as an illustration of a placeholder that resolves to North. Today SettingsPath is D:\Ecm\[Site]\settings.xml and the form receives the same unresolved text. Afterwards both get D:\Ecm\North\settings.xml. If the form comes back with D:\Ecm\North\settings.xml, e.NewValue is D:\Ecm\[Site]\settings.xml again. If the user picks D:\Ecm\South\settings.xml, that literal path is stored, since it is what was chosen.

A path without placeholders, say D:\Ecm\settings.xml, should pass through the expansion untouched. The form then sees the same path as now, and whether the user confirms it or picks another, e.NewValue is what it would be today. The one stored value that behaves differently is a real folder name that happens to look like a placeholder. That is the cost of the feature, and the username setting already carries it.

I considered trying to rebuild the placeholder when a different file in the same folder is selected. That means guessing which part of the new path came from which placeholder, and a wrong guess would store something the user never chose. I also considered ignoring case in the comparison, but then a literal path reselected with different capitals would keep its old spelling, which is not what happens now. An exact comparison is predictable; its limit is that a form returning the same path with different casing stores the literal path.

The setting keeps its ID, label and browse button, so saved configurations still load. Only its description grows by a sentence, because otherwise nobody would discover that placeholders work there. The comment at the top of the file describes the browse flow as simply storing the chosen path, and the one above the ShowForm check says OK assigns the new path. Both need rewording, since OK may now put the existing text back.

Tests should use a context that resolves one known placeholder and check that SettingsPath comes out expanded while the setting itself is untouched. For browsing, they should pin three outcomes: OK with the same path keeps the placeholder text, OK with another path stores that path, and any other dialog result still sets e.Cancel and assigns nothing. A literal path through both routes guards existing users. It is also worth checking that a secure placeholder in the path is not resolved.

@@ -2,9 +2,10 @@
  * Provides the DAS flavour of the VelviNix ECM connector on top of BaseConnector. Unlike the CMIS
  * connector, it has no repository or authentication-method settings, and it always uses Default
  * authentication. It registers a task-creation provider instead of the quick-add-profile one. It
- * adds the ECM settings-form definitions to its connection settings. The browse flow for the
- * settings file is the same: build a client from the current settings, show the form, and store
- * the chosen path.
+ * adds the ECM settings-form definitions to its connection settings. The settings file path may
+ * contain placeholders. The browse flow for it is: build a client from the current settings, show
+ * the form on the expanded path, and store the chosen path. If the form returns the path it was
+ * opened with, the stored text is kept so that its placeholders survive.
  */
 using System.Windows.Forms;
 
@@ -86,8 +87,17 @@
                     Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value),
                     Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value,
                         new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
-                    SettingsPath = connection_settings[SETTINGS_FILE].Value,
+                    SettingsPath = ExpandSettingsPath(context, connection_settings[SETTINGS_FILE].Value),
                 };
+            }
+
+            /// <summary>
+            /// Connecting and browsing both use this, so they always refer to the same file. Secure
+            /// placeholders are not resolved, because the path is shown in the settings form.
+            /// </summary>
+            static string ExpandSettingsPath(IContext context, string stored_path)
+            {
+                return context.ReplacePlaceholders(stored_path);
             }
 
             /// <summary>
@@ -115,7 +125,8 @@
                     "Specify the Logon password");
 
                 setting_definitions.AddBrowseSetting(SETTINGS_FILE, "ECM Settings File",
-                    "The path of the ECM settings file, use the browse button to edit the settings or select a different file",
+                    "The path of the ECM settings file, use the browse button to edit the settings or select a different file. " +
+                    "The path can contain placeholders",
                     ConnectorBrowseButtons.OpenPriratorSettingsFile);
 
                 // Browse events raised for settings other than the settings file fall through
@@ -151,19 +162,32 @@
                     return;
                 }
 
-                using (var form = new EcmSettings_Form(e.Context, ecm_client, settings, e.CurrentSetting.Value))
+                // The form works on an actual file, so it is given the path with placeholders resolved.
+                var stored_path = e.CurrentSetting.Value;
+                var expanded_path = ExpandSettingsPath(e.Context, stored_path);
+
+                using (var form = new EcmSettings_Form(e.Context, ecm_client, settings, expanded_path))
                 {
                     e.Context.LogDebugMessage(LogLevel.Info, "Showing ECM Settings form");
 
-                    // Cancelling or closing the form sets Cancel. Only OK assigns the new path.
+                    // Cancelling or closing the form sets Cancel. Only OK assigns a path.
                     if (form.ShowForm() != DialogResult.OK)
                     {
                         e.Cancel = true;
                         return;
                     }
 
-                    e.NewValue = form.SettingsFilePath;
+                    e.NewValue = GetPathToStore(stored_path, expanded_path, form.SettingsFilePath);
                 }
+            }
+
+            /// <summary>
+            /// Keeps the stored text when the form returns the path it was opened with. Otherwise
+            /// editing the settings in place would replace the placeholders with their values.
+            /// </summary>
+            static string GetPathToStore(string stored_path, string expanded_path, string chosen_path)
+            {
+                return chosen_path == expanded_path ? stored_path : chosen_path;
             }
         }
 
